The endless clearing tests only check runs whose score ends up as the saved one. Nothing checks what happens when a player with a good endless record finishes a weaker run. If the game overwrote the record, players would lose their best score unnoticed. Cover weaker and stronger endless runs following a record, checking the saved best scores and that each run still pays its reward.

The tap test clears map 102 once with 30000 points over 1000 m and expects 33000 in level.json. That pins the bonus being saved, but it cannot tell a best score from a last score. A game that simply writes whatever the latest run produced passes it just as well as one that compares first. The difference only appears when a second run on the same save finishes below the first, and the tap test stops after one run.

I want one test that plays three endless runs on one save: a record, a weaker run, and a better one. With 30000 points the saved score is 33000, as today. A second run of 10000 points is shown as 11000 after the 10% bonus. A game that always writes the latest score would then hold 11000, and the test fails because it expects 33000 in both level.json and MaxEndlessScore. The third run, 40000 points, should move both to 44000. Without it, a game that never replaces the first score would slip through.

The money matters as much as the score, because a fix or regression that skips saving for a weaker run could easily skip the payout too. At 1000 m the three runs earn 650, 250 and 850 gold before the bonus, so 715, 275 and 935 after it. From a starting 5000 the saved money should read 5990 after the second run and 6925 after the third. I also check the weaker run's own score and reward on the screen, so that a kept record cannot be confused with a run that never reached the clearing screen.

Each run needs the same steps: end it, let the numbers count up, read the screen, go back to the menu. I put those in a small helper next to the existing ones instead of repeating them three times. It takes only the score, since the map, mode and distance are the same for all three runs. It reads the screen before tapping Btn_Back, because the labels belong to the clearing screen and are probably gone once the menu is up. The tap test keeps its own sequence: its point is tapping at half a second, in the middle of the count-up, and a helper that waits three seconds would defeat that.

The rest rests on inference. I take it that the default save starts with 5000 money and that three seconds is enough for every count-up, including the larger third score; both should be confirmed by running the test. The six-second wait after Btn_Back is there so that the next run starts from the menu. If the game turns out to overwrite the record, the failing assertion is a real finding and the expected values should stay as they are.

@@ -45,6 +45,16 @@
         // The state is added only after the clearing numbers are set, so the screens it brings up
         // show this run's result.
         CInstance<GameManager>.GetInstance().AddGameState(state);
+    }
+
+    // An endless run of 1000 m on map 102, counted up to the end and left for the menu; returns
+    // what show printed on the clearing screen.
+    static string ClearEndless(int score)
+    {
+        EndRun(102, GameMode.ENDLESS_MODE, score, 1000, GameState.EGameStateBattleClearing);
+        string shown = Run("wait 3", "show");
+        Run("tap Btn_Back", "wait 6");
+        return shown;
     }
 
     /// <summary>
@@ -103,6 +113,27 @@
     }
 
     [Fact]
+    public void OnlyABetterEndlessRunReplacesTheBestScoreButEveryRunPaysItsReward()
+    {
+        string dir = BootTests.BootToMenu();
+        Assert.Contains("Lab_NumThisScore \"33000(+10%)\"", ClearEndless(30000));
+        // The weaker run shows its own numbers: 10000 points and 250 gold, each with the 10% bonus.
+        string shown = ClearEndless(10000);
+        Assert.Contains("Lab_NumThisScore \"11000(+10%)\"", shown);
+        Assert.Contains("Lab_NumJiangli \"275(+10%)\"", shown);
+        // Both saved bests are still the first run's, while the money has both rewards:
+        // 5000 + 715 + 275.
+        Assert.Equal(33000, (int)Saved(dir, "level.json")["levelDict"][1]["score"]);
+        Assert.Equal(33000, (int)Saved(dir, "userData.json")["MaxEndlessScore"]);
+        Assert.Equal(5990, (int)Saved(dir, "userData.json")["money"]);
+        // A better run raises both bests and adds 850 gold with its bonus, 935.
+        ClearEndless(40000);
+        Assert.Equal(44000, (int)Saved(dir, "level.json")["levelDict"][1]["score"]);
+        Assert.Equal(44000, (int)Saved(dir, "userData.json")["MaxEndlessScore"]);
+        Assert.Equal(6925, (int)Saved(dir, "userData.json")["money"]);
+    }
+
+    [Fact]
     public void ReplayingTheFirstEasyOrHardLevelOpensNothingMore()
     {
         string dir = BootTests.BootToMenu(("EasyOkIndex", 1), ("HardOkIndex", 0));
